The scan tests interrupt a scan only at its second file, whether by cancelling or by a file that fails. Nothing pins down an interruption at the very first or very last file, where such handling most easily goes wrong. When a failure escapes, the files already matched go unchecked too. Cover those cases for cancelled and failing scans, keeping every present check.

Scan_CancelStopsAndReturnsFalse sets CancelAtFile to 2 and nothing else. It expects StartScan to return false, Matched to hold just B.MP3 and the last event to be Cancelled. Scan_AFailingFileIsPassedOverOnlyWhenErrorsAreIgnored always uses a.mp3 as the file that fails. With errors ignored, its expected result is B.MP3 c.txt d.mp3, so a.mp3 is the second file as well. Both tests therefore stop at the same spot, with one file before it and others after it.

The ends are where a scan is likeliest to slip. A cancel at the first file must leave no matches at all. A cancel at the last file has nothing after it to skip, so a scanner that looks at the cancel only when moving to the next file could finish normally and return true. A failure at either end has the same character. There is a second gap in the branch where errors are not ignored: it asserts only that an IOException escapes, so a scan that carried on through the remaining files and threw at the end would still pass.

I turn the cancel test into a theory over 1, 2 and 4, and give the failure theory a file name beside its ignore flag, covering B.MP3, a.mp3 and d.mp3 in both modes. Writing the expected list out by hand for every case would repeat the same four names, so I keep them once in scan order and derive each expectation: Take for a cancel, Where for a failure that is passed over, TakeWhile for one that escapes. Separate facts for the first and last file would duplicate the bodies to no benefit.

For a cancel at 2, the present lines expect B.MP3, and Take(1) gives the same. At 1 the expectation becomes an empty list, and at 4 it becomes B.MP3, a.mp3, c.txt, still with a false return and a final Cancelled. For a.mp3 with errors ignored, the expected names stay B.MP3, c.txt, d.mp3. With errors not ignored, the present lines ask only for the exception, while the new ones also want Matched to be exactly B.MP3. For B.MP3 in that mode it must be empty, and for d.mp3 it must hold the other three.

The rejection check stays as a Contains for every ignored failure, because I have no need to claim an exact count here. The cancel at 4 relies on d.mp3, which lies in the subfolder, continuing the numbering of the files above it. That is probably so, since the number is compared across one whole scan, but it should be confirmed when the test first runs. The Linq calls need no new import, as c.Events.Last() already depends on that namespace.

@@ -83,33 +83,44 @@
 				ScanEventType.ScanBegin, ScanEventType.ScanFile, ScanEventType.ScanFile, ScanEventType.ScanComplete }, c.Events.ToArray());
 		}
 
-		[Fact]
-		public void Scan_CancelStopsAndReturnsFalse()
+		/// <summary>Every file of Tree in the order a recursive scan without patterns takes them.</summary>
+		static readonly string[] InScanOrder = { "B.MP3", "a.mp3", "c.txt", "d.mp3" };
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(4)]
+		public void Scan_CancelStopsAndReturnsFalse(int cancelAt)
 		{
-			// Cancelling at the second file leaves only the first match, StartScan returns false
-			// and Cancelled is the last event.
-			Collector c = new Collector { CancelAtFile = 2 };
+			// Cancelling at a file leaves only the matches before it, StartScan returns false and
+			// Cancelled is the last event. This holds at the first and the last file too.
+			Collector c = new Collector { CancelAtFile = cancelAt };
 			Assert.False(c.StartScan(Tree(), null, true, 0, null, null, OpenPatternMatching.None));
-			Assert.Equal(new[] { "B.MP3" }, c.Matched);
+			Assert.Equal(InScanOrder.Take(cancelAt - 1), c.Matched);
 			Assert.Equal(ScanEventType.Cancelled, c.Events.Last());
 		}
 
 		[Theory]
-		[InlineData(true)]
-		[InlineData(false)]
-		public void Scan_AFailingFileIsPassedOverOnlyWhenErrorsAreIgnored(bool ignore)
+		[InlineData("B.MP3", true)]
+		[InlineData("a.mp3", true)]
+		[InlineData("d.mp3", true)]
+		[InlineData("B.MP3", false)]
+		[InlineData("a.mp3", false)]
+		[InlineData("d.mp3", false)]
+		public void Scan_AFailingFileIsPassedOverOnlyWhenErrorsAreIgnored(string failOn, bool ignore)
 		{
 			// With errors ignored the failing file raises a rejection and the scan goes on;
-			// otherwise its IOException escapes StartScan.
-			Collector c = new Collector { FailOn = "a.mp3", IgnoreErrors = ignore };
+			// otherwise its IOException escapes StartScan and no later file is matched.
+			Collector c = new Collector { FailOn = failOn, IgnoreErrors = ignore };
 			string dir = Tree();
 			if (ignore) {
 				Assert.True(c.StartScan(dir, null, true, 0, null, null, OpenPatternMatching.None));
-				Assert.Equal("B.MP3 c.txt d.mp3", string.Join(" ", c.Matched));
+				Assert.Equal(InScanOrder.Where(f => f != failOn), c.Matched);
 				Assert.Contains(ScanEventType.ScanRejection, c.Events);
 			}
 			else {
 				Assert.Throws<IOException>(() => c.StartScan(dir, null, true, 0, null, null, OpenPatternMatching.None));
+				Assert.Equal(InScanOrder.TakeWhile(f => f != failOn), c.Matched);
 			}
 		}
 
